A cat's bite never ends unless the player taps it. Once FishPlay starts, the looped bite sound and the animation run forever, the cat stays marked as busy, and the controller can never give it a new bite. A missed fish should get away after a configurable number of seconds counted from when the colliders open. When that happens the sound and animation stop, the colliders close, and the cat becomes free again. Other code needs to be told about the escape and to be able to read how long the current bite has left. A zero or negative window keeps today's endless bite. A catch that comes before the colliders open must no longer reopen them partway through the fish's flight.

Today a bite has only one way to end. FishPlay starts the looped "s_fishing" sound under the tag "fishing" plus the cat's name, sets the "PlayFish" animator bool, sets _fishPlay to true, and invokes EnableColliders one second later. After that, only CatchFish closes the colliders, stops the tagged sound and clears "PlayFish". _fishPlay goes back to false only in the OnComplete of the fake fish's path tween. If nobody taps, the cat loops its sound with open colliders indefinitely. FishPlay keeps returning false for that cat, so the minigame controller, which probably hands bites out through FishPlay's return value or IsFishing, can never use it again.

What I want is a bite window. It starts when the colliders open, not when FishPlay runs, because the first second is already a dead zone where taps find the colliders closed. Counting from FishPlay would quietly shorten the tappable time by that second. So the timer belongs in EnableColliders. A serialized _biteDuration sets its length, and EnableColliders invokes a new FishEscape after that many seconds. I default the field to 5. Cats added at runtime, as the fishing host scene does with Kit.Add<CatController>, get that initializer value. A value of zero or less skips scheduling entirely, which gives the old endless bite to anyone who wants it.

FishEscape undoes exactly what FishPlay and EnableColliders set up. It closes both colliders, sets "PlayFish" back to false, and stops the tagged loop with the same StopSound(SoundKeyType.tag, "fishing" + transform.name, 0f) call that CatchFish already uses, so only this cat's sound stops. Then it sets _fishPlay to false so FishPlay accepts the next bite. It leaves _fish and _fakeFish alone. FishPlay already hid _fakeFish, and an escape has no fish to fly, so there is nothing visual to undo. I don't play an escape sound either, because I would have to guess at a sound key that may not exist.

I considered starting a DOTween delayed call instead of Invoke, since the file already leans on DOTween. Invoke by method name is already how this class schedules EnableColliders, though. Keeping the escape timer on the same mechanism means the cancellation logic in CatchFish reads the same for both pending calls. It also avoids holding a tween reference that could be killed by a stray DOKill on the wrong target.

The real care is in CatchFish. A tap has to cancel the pending escape. Otherwise a player who taps at second three of a five-second window would see FishEscape fire at second five, in the middle of the catch. That call would clear _fishPlay while the fake fish is still in flight and let the controller start a new bite on a cat that is busy animating. So CancelInvoke("FishEscape") goes at the top of CatchFish.

There is a second interaction that the new timer turns into a real bug. CatchFish is also reached directly from the float and from the fish, not only through the cat's own button, so it can run during the first second while EnableColliders is still pending. Today EnableColliders would then fire mid-flight and reopen both colliders, so IsFishing reads true during the flight. With a timer attached, it would also schedule FishEscape, and that escape could reset _fishPlay before the flight finishes. So CatchFish cancels EnableColliders as well. The colliders then stay closed for the whole flight. Callers will notice this: IsFishing no longer flips to true during a flight that began before the colliders opened.

Even with both cancellations, FishEscape guards on !_fishPlay || !IsFishing and returns early. The scheduling already prevents the stale cases, but an escape must never touch a cat that is not waiting for a tap, and checking both flags costs nothing. If a future path closes the colliders some other way without cancelling, the escape still does no harm.

Other code needs to react to the escape. The controller might count misses, and a tutorial might want to prompt again. So the class exposes a public event, FishEscaped, of type System.Action<CatController>. I write the type fully qualified rather than adding a using directive, to keep the imports as they are. It is raised last, after all state is reset, so a handler can call FishPlay on the same cat straight away and have it accepted. I also add BiteTimeLeft, which EnableColliders drives by storing _biteEndTime = Time.time + _biteDuration. It returns zero when no tap is expected or the window is disabled, and otherwise the remaining seconds clamped at zero. Both are additions, so the existing uses compile unchanged: the FishingMinigameController list of cats, and the CatchFish calls from the float and the fish.

Take one example with _biteDuration at 5. FishPlay runs at t=0, and the colliders open at t=1. Under the present code, with no tap, the colliders stay open, the loop plays and FishPlay returns false forever. Under the new code, FishEscape fires at t=6. The colliders close, the sound stops, "PlayFish" goes false and FishEscaped fires. A FishPlay call at t=6.1 returns true. BiteTimeLeft reads 3 at t=3 and 0 at t=0.5, because the colliders are still closed then.

A second example covers a direct catch at t=0.5. Today the colliders reopen at t=1 during the flight. With the change, both pending invokes are cancelled, so the colliders stay closed. _fishPlay clears only when the path tween completes, as before, and nothing escapes later.

Invoke runs on scaled time and so does Time.time, so pausing through timeScale pauses the window and the remaining-time reading together. I leave Start, ButtonAction and ButtonPressed as they are. The comments need attention. The header now describes the escape, the FishPlay comment notes that the window counts from when the colliders open, and the new code in CatchFish explains why it cancels both invokes.

A test should pin down several cases. An untapped bite ends after exactly the window, with _fishPlay false and FishPlay accepting again. A tap inside the window prevents any escape. A catch in the first second leaves IsFishing false through the whole flight. A zero duration never schedules an escape. FishEscaped is raised once per escape, after the cat is already free.

@@ -3,7 +3,10 @@
  * opens the colliders a second later. CatchFish, reached by tapping the cat or its float, plays
  * the catch and flies a fish along a path into the bucket. _fishPlay stays true from FishPlay
  * until that flight ends, so the cat refuses new bites in between. IsFishing reports whether the
- * colliders are open, meaning a tap is expected.
+ * colliders are open, meaning a tap is expected. A bite that gets no tap within _biteDuration
+ * seconds of the colliders opening ends with the fish getting away: the colliders close, the
+ * bite sound and animation stop, FishEscaped is raised and the cat accepts a new bite. A
+ * duration of zero or less keeps the bite waiting for a tap forever.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,15 +29,36 @@
 
 	[SerializeField] Transform _tutorialPoint;
 
+	// Seconds a bite waits for a tap once the colliders open. Zero or less waits forever.
+	[SerializeField] float _biteDuration = 5f;
+
 
 
 
 
 	bool _fishPlay = false;
+	float _biteEndTime;
 
 
 	public Transform TutorPoint { get { return _tutorialPoint; } }
 	public bool IsFishing { get { return _catCollider.enabled; } }
+
+	// Raised after an untapped bite has ended and the cat is free for a new one.
+	public event System.Action<CatController> FishEscaped;
+
+	// Seconds left before the current bite gets away; zero when no tap is expected or the
+	// bite has no time limit.
+	public float BiteTimeLeft
+	{
+		get
+		{
+			if (!IsFishing || _biteDuration <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, _biteEndTime - Time.time);
+		}
+	}
 
 
 
@@ -66,6 +90,12 @@
 
 	public void CatchFish()
 	{
+		// A catch ends the bite: the escape must not fire during the flight, and colliders that
+		// have not opened yet must stay closed, or they would reopen and restart the escape
+		// timer while the fish is flying.
+		CancelInvoke("FishEscape");
+		CancelInvoke("EnableColliders");
+
 		// This runs before the colliders close, so this cat still reads as fishing when the
 		// controller checks for idle cats.
 		_fishingMinigameController.GoodTapVoice();
@@ -123,7 +153,8 @@
 			_catAnimator.SetBool("PlayFish", true);
 			_fishPlay = true;
 
-			// Taps in the first second after the bite starts find the colliders closed.
+			// Taps in the first second after the bite starts find the colliders closed. The
+			// escape window only starts counting once they open.
 			Invoke("EnableColliders", 1);
 			return true;
 		}
@@ -136,6 +167,39 @@
 	{
 		_floatCollider.enabled = true;
 		_catCollider.enabled = true;
+
+		if (_biteDuration > 0f)
+		{
+			_biteEndTime = Time.time + _biteDuration;
+			Invoke("FishEscape", _biteDuration);
+		}
+	}
+
+
+
+	void FishEscape()
+	{
+		// Only a bite still waiting for its tap can get away.
+		if (!_fishPlay || !IsFishing)
+		{
+			return;
+		}
+
+		_floatCollider.enabled = false;
+		_catCollider.enabled = false;
+
+		_catAnimator.SetBool("PlayFish", false);
+
+		// Same tag as the looped sound started in FishPlay, so only this cat's bite sound stops.
+		_soundManager.StopSound(SoundKeyType.tag, "fishing" + transform.name, 0f);
+
+		_fishPlay = false;
+
+		// Raised last, so a handler may start the next bite on this cat right away.
+		if (FishEscaped != null)
+		{
+			FishEscaped(this);
+		}
 	}
 
 }
